The validation tests check each outcome through only one of the two reporting properties. The file test never confirms that ValidationException stays null when SchemaException is set, and the bad-stream case never checks SchemaException. The only schema break tested is the word "three", always through one overload at a time. Values at the edge of xs:int and order elements whose children are missing, doubled or unqualified are never tried. The tests should pin down that both overloads agree on such documents, and that every call leaves both properties in the expected state.

Validation.Validate does not throw. It leaves its result in two static properties: SchemaException for anything that stops the document or schema from being read, and ValidationException for a document that reads fine but breaks the schema. A caller can only tell those apart by looking at both properties. The tests look at both only some of the time. For broken.xml, the missing document and the truncated schema, the file test asserts only on SchemaException. The bad stream case asserts only on ValidationException. A Validate that put an XmlException into both properties, or that set ValidationException and left a stale SchemaException behind, would still pass.

The stale-value risk is real because the properties are static and shared across calls. The stream test already relies on this: a missing-schema call clears the ValidationException left by the earlier bad stream. The file overload has no such check, even though bad.xml leaves ValidationException set right before broken.xml runs. I want a valid file validated straight after bad.xml, with both properties asserted null. I also want a ValidationException null assert after each SchemaException outcome in the file test. Together these show that the file path clears the property too, and that a parse or load failure is never also reported as a schema break.

The second gap is coverage of what "breaks the schema" means. The schema is small: one order element in urn:order, with elementFormDefault qualified, holding a sequence of exactly one qty of type xs:int. Today only Order("three") and Order("3") are used. The interesting cases are the ones where int parsing and the schema's idea of int differ. "2147483648" looks like a number but is one past the xs:int maximum. "3.5" is a decimal. An empty qty is not an int at all. On the accepting side, "-3" is a valid int, "2147483647" is the exact upper bound, and " 3 " has surrounding whitespace that xs:int collapses before checking the lexical form. A validator that trimmed nothing, or that checked against long, would get these wrong.

Structure matters as much as type. Order always produces exactly one qty, so the sequence is never challenged. An empty order body is missing its required qty. Two qty children break the single-occurrence sequence. A qty that resets the default namespace with xmlns='' is unqualified, so it does not match the schema's qty, which elementFormDefault qualified places in urn:order. This is the exact case the comment on Schema warns about. All three are well-formed, so they must land in ValidationException, not SchemaException. To build them I need a way to wrap an arbitrary body in the order element. The cleanest approach is a small Body helper that does the wrapping, with Order rewritten to call it. Order keeps its signature and its documented behaviour of inserting qty as given.

I could write each case as its own Fact, as the existing tests do. But I want every value to go through both the file overload and the stream overload, because the two differ mainly in how the document is opened. A disagreement between them is exactly what single-overload tests miss. So I will use xUnit theories with InlineData, which come from the Xunit namespace the file already imports. One shared check method writes the text to a file, validates it, asserts SchemaException null and asserts whether ValidationException is set. It then does the same through a MemoryStream built from the UTF-8 bytes, the same way the stream test builds its streams. Because the file test comes first, a breaking value leaves ValidationException set before the stream call. That call must still end in the same state, but since both calls set it, no theory row exercises the clearing between overloads.

Each theory row runs in a fresh instance, so each gets its own temporary folder. Writing "doc.xml" and calling Schema() inside the check causes no collisions. I will compare the expectation with Assert.Equal on a bool against ValidationException != null rather than branching between Null and NotNull. That keeps the check to one line per overload and makes a mismatch print which way it went.

I am keeping the existing asserts as they are. IsType on XmlException and FileNotFoundException stays. The stream missing-schema case keeps NotNull, since I cannot be sure what type the schema loader throws for a missing path. I am adding only a SchemaException null check to the bad stream case, next to its existing ValidationException check. The comment on the truncated schema stays true. The header comment does need updating: it currently says every call is followed by asserts "on them" and that only the stream test shows clearing. After this change every call asserts on both properties, the theories run both overloads, and the file test shows clearing as well.

Here is how two example inputs fare. Take qty "2147483648". Today no test feeds it in, so a validator that accepted it would go unnoticed. Under the new theory, the file call must leave SchemaException null and ValidationException set, and the stream call must give the same pair. Take body "<qty xmlns=''>3</qty>". Body wraps it into an order in urn:order whose child sits in no namespace. Because the schema qualifies qty, validation should report an unexpected child, which shows up as a non-null ValidationException on both overloads. A parse failure here would be a bug, since the document is well-formed.

There are a few edge cases in my own additions. The empty-string row appears in both theories, but with different meaning. In the type theory it gives "<qty></qty>", an empty int. In the structure theory it gives an order with no children, so the sequence is incomplete. The whitespace row depends on xs:int collapsing whitespace, which is standard schema behaviour, so I expect it to be accepted. The re-validation of good.xml reuses a file written earlier in the same test, so no extra Write is needed.

None of this changes what Validation does. Only the tests assert more, so no caller is affected. The added checks pin down two things. Every outcome is reported through exactly one property, and the other is null. The file and stream overloads agree on type limits, whitespace and sequence structure.

@@ -2,9 +2,10 @@
  * Checks the static Validation class against a small schema with a namespaced order element
  * holding one integer qty. Validate reports through the static SchemaException and
  * ValidationException properties instead of throwing, so every call is followed by asserts on
- * them. A document that breaks the schema sets ValidationException; unreadable XML, a missing file
- * and a broken or missing schema set SchemaException. The stream test shows that a later call
- * clears the ValidationException left by an earlier one.
+ * both. A document that breaks the schema sets ValidationException only; unreadable XML, a
+ * missing file and a broken or missing schema set SchemaException only. The theories run the same
+ * qty values and order bodies through the file and stream overloads, which must agree. Both
+ * overloads show that a later call clears the ValidationException left by an earlier one.
  */
 using System.IO;
 using System.Text;
@@ -41,7 +42,26 @@
         /// qty is inserted as given, so "three" makes a document that is well-formed but breaks the
         /// int type.
         /// </summary>
-        static string Order(string qty) { return "<order xmlns='urn:order'><qty>" + qty + "</qty></order>"; }
+        static string Order(string qty) { return Body("<qty>" + qty + "</qty>"); }
+
+        /// <summary>Wraps body in the order element, so the children themselves can break the sequence.</summary>
+        static string Body(string body) { return "<order xmlns='urn:order'>" + body + "</order>"; }
+
+        /// <summary>
+        /// Validates text through the file and then the stream overload. Each must read it without a
+        /// SchemaException and set ValidationException exactly when breaks is true.
+        /// </summary>
+        void Check(string text, bool breaks)
+        {
+            string xsd = Schema();
+            Validation.Validate(Write("doc.xml", text), xsd, Ns);
+            Assert.Null(Validation.SchemaException);
+            Assert.Equal(breaks, Validation.ValidationException != null);
+
+            Validation.Validate(new MemoryStream(Encoding.UTF8.GetBytes(text)), xsd, Ns);
+            Assert.Null(Validation.SchemaException);
+            Assert.Equal(breaks, Validation.ValidationException != null);
+        }
 
         [Fact]
         public void File_ValidBreakingAndUnreadable()
@@ -55,18 +75,26 @@
             Assert.Null(Validation.SchemaException);
             Assert.NotNull(Validation.ValidationException);
 
+            // A valid document right after clears the ValidationException left by bad.xml.
+            Validation.Validate(Path.Combine(folder, "good.xml"), xsd, Ns);
+            Assert.Null(Validation.SchemaException);
+            Assert.Null(Validation.ValidationException);
+
             // The qty end tag is missing, so parsing fails, and that is reported as
             // SchemaException rather than ValidationException.
             Validation.Validate(Write("broken.xml", "<order xmlns='urn:order'><qty>3</order>"), xsd, Ns);
             Assert.IsType<System.Xml.XmlException>(Validation.SchemaException);
+            Assert.Null(Validation.ValidationException);
 
             // A document path that does not exist surfaces as the FileNotFoundException itself.
             Validation.Validate(Path.Combine(folder, "missing.xml"), xsd, Ns);
             Assert.IsType<FileNotFoundException>(Validation.SchemaException);
+            Assert.Null(Validation.ValidationException);
 
             // A truncated schema sets SchemaException even though the document is valid.
             Validation.Validate(Write("good2.xml", Order("3")), Write("broken.xsd", "<xs:schema xmlns:xs='http://www.w3.org/2001/XMLSchema'><xs:element"), Ns);
             Assert.NotNull(Validation.SchemaException);
+            Assert.Null(Validation.ValidationException);
         }
 
         [Fact]
@@ -78,6 +106,7 @@
             Assert.Null(Validation.ValidationException);
 
             Validation.Validate(new MemoryStream(Encoding.UTF8.GetBytes(Order("three"))), xsd, Ns);
+            Assert.Null(Validation.SchemaException);
             Assert.NotNull(Validation.ValidationException);
 
             // A missing schema path sets SchemaException and leaves ValidationException null,
@@ -86,5 +115,37 @@
             Assert.NotNull(Validation.SchemaException);
             Assert.Null(Validation.ValidationException);
         }
+
+        /// <summary>xs:int allows a sign, its exact upper bound and whitespace around the digits.</summary>
+        [Theory]
+        [InlineData("-3")]
+        [InlineData(" 3 ")]
+        [InlineData("2147483647")]
+        public void BothOverloads_AcceptIntValues(string qty)
+        {
+            Check(Order(qty), false);
+        }
+
+        /// <summary>Empty, decimal and one past the int range are well-formed but break the type.</summary>
+        [Theory]
+        [InlineData("")]
+        [InlineData("3.5")]
+        [InlineData("2147483648")]
+        public void BothOverloads_RejectNonIntValues(string qty)
+        {
+            Check(Order(qty), true);
+        }
+
+        /// <summary>
+        /// No qty, two qty, and a qty taken out of urn:order, which elementFormDefault forbids.
+        /// </summary>
+        [Theory]
+        [InlineData("")]
+        [InlineData("<qty>3</qty><qty>4</qty>")]
+        [InlineData("<qty xmlns=''>3</qty>")]
+        public void BothOverloads_RejectWrongChildren(string body)
+        {
+            Check(Body(body), true);
+        }
     }
 }
